When an actor casts a skill, it faces its target only once, as the cast begins, and the hit lands half way through the clip. A target that simply walks aside during the wind-up is missed, and the caster visibly strikes at the spot the target has left. The caster should go on turning after the target it began with until the hit lands, at a limited rate, so that ordinary walking is followed but a quick dash round the caster still escapes. A target that dies is no longer followed. Skills replayed from the server should look as they do today.

The state turns the caster exactly once. On entering, it takes the target, flattens the direction to it, sets the rotation with LookRotation and copies that into TargetRotation. Nothing in the wind-up looks at the target again: Update adds DeltaTime to m_fStateElapsed and waits for half of m_fDuration. The hit then goes out with whatever facing the caster had when the cast began.

That matters because the class comment says the hit lands on the enemies in the skill's fan, and the fan presumably opens along the caster's forward direction. The longer the clip, the older the aim is when it is used. A target does not have to dodge to be missed; it only has to keep walking where it was already going.

Take a caster at the origin facing a target 3 units ahead, and a clip of 1 second, so the hit falls at 0.5 seconds. The target walks sideways at 6 units per second. At the hit it is 3 units to the side and 3 ahead, a bearing of 45 degrees. Today the caster still faces 0 degrees, so a fan reaching 30 degrees to each side misses. With following, the bearing changes fastest at the start, at about 115 degrees per second, which is under a limit of 120, so the caster faces about 45 degrees when the hit lands. The distance has grown to about 4.2 units, and turning does nothing about that: a skill too short to reach still misses.

The simplest cure would be to snap to the target once more just before the hit. I decide against it because it makes the caster jerk round in one frame, and because it leaves no way to escape by getting behind. Turning a little each frame up to a limit avoids both. At 120 degrees per second the same 1 second clip allows at most 60 degrees of correction, so a target that dashes straight behind the caster is still outside a fan of 30 degrees to each side.

The rate is a constant of this class, AIM_TURN_SPEED. A value per skill might be nicer in the end, but that means a new column in the skill configuration, and I do not want to alter that data for a first version. A single number is easy to tune, and it is a balance choice: any actor that casts through this state and has a target becomes somewhat harder to sidestep.

The opening turn must stay immediate. Both turns need the same flattened direction, the same zero check and the same copy into TargetRotation, so I want one method, TurnToTarget, that takes the largest angle allowed. No two rotations are more than 180 degrees apart, so passing 180 at the start faces the target at once as now. Keeping TargetRotation in step matters on every later frame too, since something else probably eases the actor towards it and would otherwise pull against the following.

The target is fixed when the cast begins. The existing choice, the target given in the parameter or else the current Enemy, stays as it is, and the result is kept in m_AimTarget. Reading Enemy afresh each frame would let the caster swing to somebody else in mid-swing if its enemy changes, which looks wrong and would be a different feature. The field is cleared on every entry along with the other per-cast state, so a cast without a target never follows the one from the cast before.

The target can also go away during the wind-up. If it is dead, or its Transform has been destroyed, the caster lets it go and keeps the facing it has reached. The opening turn does not ask whether the target is alive, and I leave that alone, so a cast aimed at a fallen actor still begins facing it. If the target stands exactly on the caster, the flattened direction is zero and the rotation is left untouched for that frame, as the opening turn already does.

Frame time needs some care. Multiplying the rate by the whole DeltaTime would give a slow machine extra turning on the frame in which the hit falls. With a 1 second clip, 0.4 seconds elapsed and a frame of 0.3 seconds, that would be 36 degrees, although only 0.1 seconds of wind-up are left. Taking the smaller of DeltaTime and the time remaining until the hit gives 12 degrees instead. The following has to run before the hit is handled in the same frame, so that the hit uses the newest facing, and it stops once m_bHitDone is set, so the caster does not drift about during the second half of the clip. The moment of the hit itself is unchanged.

A replayed skill is the case to keep apart. The class comment says it only shows and that its damage comes from the server. The target is recorded only where the opening turn already happens, which belongs to a skill cast here, so a replay has nothing to follow and its facing is left to whatever drives it now. Actor and CityRemotePlayer both construct this state with just the owner, and that stays enough.

One thing still has to be checked outside this state: whether the caster's changing rotation is reported to other clients during a cast. If only the facing at the start is sent, they will see the skill swing along the first direction while the hit follows the corrected one. That would be a difference in display, probably small at up to 60 degrees a second of clip, but worth a look with two clients side by side.

A test should pin down the walking target faced at the hit, the target behind the caster missed with no more than 60 degrees turned on a 1 second clip, and the same total turn whether the wind-up is cut into many frames or few. It should also cover no turning after the hit, a target that dies half way through the wind-up, a second cast without a target after one that had one, and a replay whose rotation this state never touches.

@@ -4,8 +4,11 @@
 /// Casting a skill (UseSkillParam: a slot, or a skill id with slot -1): the skill's MP is paid and
 /// its slot cools down, the actor turns to its target and plays the skill's clip, the start is
 /// announced (ActorEvent.SkillInUse, which the sync sender reports), and half way through the clip
-/// the hit lands on the enemies in the skill's fan. A skill replayed from the server (bSync) only
-/// shows; its damage comes from the server. Then the actor goes back to Move. A hit does not stop a
+/// the hit lands on the enemies in the skill's fan. Until then the actor goes on turning after the
+/// target it began with, at a limited rate, so a target that walks aside is still faced while one
+/// that dashes round the actor is not; a target that dies is let go. A skill replayed from the
+/// server (bSync) only shows: it turns after nobody and its damage comes from the server.
+/// Then the actor goes back to Move. A hit does not stop a
 /// cast; a knock-up, death or the server's refusal (ActorEvent.BreakSkill) does.
 /// </summary>
 public class ActorStateReactSkill : ActorStateBase
@@ -16,6 +19,16 @@
     private float m_fDuration;
     private bool m_bHitDone;
     private bool m_bFinished;
+
+    /// <summary>
+    /// How fast the actor turns after its target before the hit lands, in degrees per second.
+    /// </summary>
+    private const float AIM_TURN_SPEED = 120f;
+
+    /// <summary>
+    /// The actor this cast turns after; null if there is none or it has been let go.
+    /// </summary>
+    private Actor m_AimTarget;
 
     public ActorStateReactSkill(Actor owner)
         : base(owner)
@@ -53,6 +66,7 @@
         m_bHitDone = false;
         m_bFinished = false;
         m_SkillConfig = null;
+        m_AimTarget = null;
         if (m_Param != null)
         {
             uint uiSkillID = m_Param.iSlotID >= 0 ? m_OwnerActor.ActorData.SkillSlots[m_Param.iSlotID] : (uint)m_Param.iSkillID;
@@ -79,13 +93,9 @@
             Actor target = m_Param.target != null ? m_Param.target : m_OwnerActor.ActorData.Enemy;
             if (target != null && target != m_OwnerActor)
             {
-                Vector3 dir = target.Position - m_OwnerActor.Position;
-                dir.y = 0;
-                if (dir != Vector3.zero)
-                {
-                    m_OwnerActor.Transform.rotation = Quaternion.LookRotation(dir);
-                    m_OwnerActor.TargetRotation = m_OwnerActor.Transform.rotation;
-                }
+                // No turn is longer than 180 degrees, so this faces the target at once.
+                m_AimTarget = target;
+                TurnToTarget(180f);
             }
         }
         m_Locomotion.ClearNavTarget();
@@ -98,8 +108,14 @@
     {
         if (!m_bFinished)
         {
+            float fHitTime = m_fDuration * 0.5f;
+            if (!m_bHitDone)
+            {
+                // Only the time up to the hit counts, so a long frame gives no extra turn.
+                FollowTarget(Mathf.Min(m_OwnerActor.DeltaTime, fHitTime - m_fStateElapsed));
+            }
             m_fStateElapsed += m_OwnerActor.DeltaTime;
-            if (!m_bHitDone && m_fStateElapsed >= m_fDuration * 0.5f)
+            if (!m_bHitDone && m_fStateElapsed >= fHitTime)
             {
                 m_bHitDone = true;
                 if (!m_Param.bSync)
@@ -117,6 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns after the target for fTime seconds of the wind-up. A target that has died or whose
+    /// object is gone is let go, and the actor keeps the facing it has reached.
+    /// </summary>
+    private void FollowTarget(float fTime)
+    {
+        if (m_AimTarget == null)
+        {
+            return;
+        }
+        if (m_AimTarget.Transform == null || !m_AimTarget.IsAlive)
+        {
+            m_AimTarget = null;
+            return;
+        }
+        TurnToTarget(AIM_TURN_SPEED * fTime);
+    }
+
+    /// <summary>
+    /// Turns the actor towards m_AimTarget on the level, by fMaxDegrees at most.
+    /// </summary>
+    private void TurnToTarget(float fMaxDegrees)
+    {
+        Vector3 dir = m_AimTarget.Position - m_OwnerActor.Position;
+        dir.y = 0;
+        if (dir != Vector3.zero)
+        {
+            m_OwnerActor.Transform.rotation = Quaternion.RotateTowards(m_OwnerActor.Transform.rotation,
+                Quaternion.LookRotation(dir), fMaxDegrees);
+            m_OwnerActor.TargetRotation = m_OwnerActor.Transform.rotation;
+        }
+    }
+
     private void HandleOnBreakSkill(uint uiSkillID)
     {
         if (IsActived && m_SkillConfig != null && m_SkillConfig.ID == uiSkillID)
